Accessibility clients can read from a popup editor whether its popup is open, but the dropdown button inside the editor gives no such state. Only its action text changes. A screen reader focused on the button should be able to read from its state whether the popup is expanded or collapsed, and whether pressing the button brings up a popup. The editor's own state must stay as it is.

The editor's GetState takes the base state and adds AccessibleStates.Expanded when Edit exists and IsPopupOpen is true, and AccessibleStates.Collapsed in every other case. The dropdown button's object has nothing comparable. Its name is fixed, and only its default action text switches between open and close. That text is a localised description of what a press would do, so a client that wants to know whether the popup is open has to interpret a string. The state flags exist for exactly this purpose, and the button should set them.

I want the editor and its button to agree at all times, so the choice between Expanded and Collapsed should be made in one place. I move it into a private static helper, GetPopupState, which takes the PopupBaseEdit. The button class is nested, so it can call the helper directly. Copying the condition into the button would also work, but then the two objects could drift apart. Having the button read the state of the editor's accessible object would be worse, because the button would also pick up whatever unrelated flags the editor's base state carries.

The button also gets AccessibleStates.HasPopup, which tells a client that invoking the object shows a popup. That is only true while the button accepts clicks, and GetDefaultAction already returns no action when AllowClick is false, so HasPopup follows AllowClick. Expanded or Collapsed does not depend on AllowClick, because it describes the popup and not what a press would do. When Edit is null, the button returns its base state untouched. The editor reports Collapsed in that situation, and I keep that because the helper still accepts null. I leave HasPopup off the editor, since its state is not meant to change.

Take a clickable button whose base state is None. With the popup open, the editor adds Expanded (0x200) today, while the button's own class adds nothing, so the button reports None. Afterwards the button reports Expanded | HasPopup, which is 0x40000200. With the popup closed it reports Collapsed | HasPopup, which is 0x40000400. If AllowClick is false and the popup is closed, it reports just Collapsed, 0x400. The editor's results are the same in all these cases, because the helper applies the same condition and its result is still combined with the base state. DateEditAccessible overrides GetState on top of this class, so it matters that the editor's flags do not move.

A test should pin down the button's flags with the popup open and closed, the absence of HasPopup when AllowClick is false, and the unchanged base state when there is no popup editor. It should also check that the editor still carries exactly one of the two flags from this method and does not gain HasPopup here. Clients that query the button will read the right state. Whether a state change event is also raised for the button when the popup opens still has to be checked, and I treat that as a separate matter.

@@ -58,13 +58,18 @@
         protected override AccessibleStates GetState()
         {
             AccessibleStates accessibleStates = base.GetState();
-            // Exactly one of Expanded or Collapsed is always added; with no editor, the state is
-            // Collapsed.
-            if (Edit != null && Edit.IsPopupOpen)
-                accessibleStates |= AccessibleStates.Expanded;
-            else
-                accessibleStates |= AccessibleStates.Collapsed;
+            accessibleStates |= GetPopupState(Edit);
             return accessibleStates;
+        }
+
+        // Shared by the editor and its dropdown button, so that both always report the same popup
+        // state. The result is exactly one of Expanded or Collapsed; with no editor, it is
+        // Collapsed.
+        private static AccessibleStates GetPopupState(PopupBaseEdit edit)
+        {
+            if (edit != null && edit.IsPopupOpen)
+                return AccessibleStates.Expanded;
+            return AccessibleStates.Collapsed;
         }
 
         protected override void OnChildrenCountChangedCore()
@@ -157,6 +162,19 @@
                 // default action text switches between open and close.
                 return GetString(AccStringId.DropdownButtonDefaultAction);
             }
+            protected override AccessibleStates GetState()
+            {
+                AccessibleStates accessibleStates = base.GetState();
+                // Without a popup editor there is no popup to describe.
+                if (Edit == null)
+                    return accessibleStates;
+                accessibleStates |= GetPopupState(Edit);
+                // HasPopup tells clients that invoking the button shows a popup, so it is only
+                // set while the button can be clicked.
+                if (AllowClick)
+                    accessibleStates |= AccessibleStates.HasPopup;
+                return accessibleStates;
+            }
             protected override string GetDefaultAction()
             {
                 // A null action means there is nothing to offer when the button cannot be clicked.
